Spell targeting has two range problems. Combination spells place their second and third effects at a fixed offset from the target without checking the range. Aiming near the edge of the range therefore lands part of the spell well beyond the maximum distance that the ring and the main effect respect.

The range check also counts the player's depth. When the player is not at depth zero, a cursor that is clearly inside the range gets pulled short. The clamped point also ends up at the player's depth instead of on the flat play plane.

Every effect of a spell should land within the spell radius, measured on the flat plane, and at the same depth.

`SelectLocation` turns the mouse position into a world point and sets its z to 0. It then measures `direction = mousePosition - player.position` and compares that vector's full three-dimensional magnitude against `spellRadius`. Inside the radius, the flattened mouse point is used as is. Outside, the result is `player.position + direction.normalized * spellRadius`.

The comment above the flattening says the clamp distance should ignore depth. That only holds when the player also sits at z = 0. The player's z stays in `direction`, so any depth offset on the player inflates the distance. The clamped branch also returns a point carrying the player's z, while the unclamped branch returns z = 0. The two branches disagree about which plane the spell lands on.

Take the player at (0, 0, -10) with a radius of 5 and the cursor at (4, 0, 0). The present code sees a direction of (4, 0, 10) with magnitude about 10.77, which is over 5, so it clamps. Normalised and scaled, that direction is about (1.86, 0, 4.64). The target becomes roughly (1.86, 0, -5.36): barely two units out and floating between planes, although the cursor was four units away and well inside range. With both points flattened, the distance is 4. The target is simply (4, 0, 0).

The second problem is in the combination cases of `Update`. "circle-line" and "line-circle" place their second effect at `selectedLocation + new Vector3(3, 0, 0)`. "circle-line-circle" adds a third at `selectedLocation + new Vector3(0, 3, 0)`. None of these offset points goes through any clamp.

With the player at the origin, a radius of 5 and the cursor at (4, 0, 0), the second effect of "circle-line" lands at (7, 0, 0). That is two units past the limit. Going by how `Mousering` uses `spellRadius` to hold its ring inside the same circle, the radius is meant as the reach of the whole spell. A secondary effect outside it is a bug, not a feature.

Both problems come from one missing piece: a single way to take any candidate point and bring it inside the radius on the play plane. I plan to add a small private helper. It flattens both the player's position and the candidate to z = 0 and measures the planar offset. It returns the candidate unchanged when the offset is within `spellRadius`. Otherwise it returns the flattened origin plus the normalised offset scaled to the radius. The comparison stays `<=`, exactly as today, so a point lying on the boundary is still accepted unchanged.

`SelectLocation` then reduces to reading and flattening the mouse point and calling the helper. Each offset effect in the switch goes through the same helper. Because the helper flattens its input, every effect now ends with z = 0, whichever branch clamped it.

I considered another option the code suggests: shifting the whole pattern inward so its shape is kept, by clamping the primary point tighter depending on the combination. That needs per-combination knowledge of the offsets and spreads the geometry across the switch. Clamping each effect individually keeps the switch readable and the rule uniform. The cost is that near the edge the pattern compresses. In the (4, 0, 0) example the second effect moves from (7, 0, 0) to (5, 0, 0), two units beside the primary instead of three.

In the worst case, with the cursor at (5, 0, 0), the "circle-line" secondary clamps to (5, 0, 0) and overlaps the primary. I accept that; it is still a valid cast inside the range. The comments that promise "3 world units to the right" and "3 world units above" become false near the edge. I am rewording them to say the offset is where the effect aims before being pulled back inside the radius.

Other edge cases stay the same. When the cursor is exactly on the player, the offset magnitude is 0, the early return fires, and `normalized` is never reached on a zero vector. The "circle" and "line" cases and the primary effect of every combination still use `selectedLocation` directly, which the helper has already clamped. `selectedLocation`, `spellRadius`, `spellReady` and the public fields keep their names and meaning, so `DrawingInput` setting `spellReady` and `Mousering` reading `spellRadius` are unaffected. The reset of `spellCombination`, `currentSpell` and `spellReady` after the switch, and the log of the selected location, do not change.

A test should place the player at a non-zero depth and check three things. A cursor inside the planar radius comes back unchanged with z = 0. A cursor outside comes back at exactly `spellRadius` planar distance, also at z = 0. For each combination, every instantiated position lies within `spellRadius` of the flattened player position, including a cursor placed right on the boundary toward the offset direction.

@@ -37,22 +37,24 @@
                 // Circle followed by Line
                 case "circle-line":
                     Instantiate(drawing.projectilePrefab2, selectedLocation, Quaternion.identity);
-                    // The second effect lands 3 world units to the right of the target.
-                    Instantiate(drawing.projectilePrefab, selectedLocation + new Vector3(3, 0, 0), Quaternion.identity);
+                    // The second effect aims 3 world units to the right of the target, pulled back
+                    // inside the spell radius when that would overshoot.
+                    Instantiate(drawing.projectilePrefab, ClampToRadius(selectedLocation + new Vector3(3, 0, 0)), Quaternion.identity);
                     break;
 
                 // Line followed by Circle
                 case "line-circle":
                     Instantiate(drawing.projectilePrefab, selectedLocation, Quaternion.identity);
-                    Instantiate(drawing.projectilePrefab2, selectedLocation + new Vector3(3, 0, 0), Quaternion.identity);
+                    Instantiate(drawing.projectilePrefab2, ClampToRadius(selectedLocation + new Vector3(3, 0, 0)), Quaternion.identity);
                     break;
 
                 // Circle followed by Line followed by Circle
                 case "circle-line-circle":
                     Instantiate(drawing.projectilePrefab2, selectedLocation, Quaternion.identity);
-                    Instantiate(drawing.projectilePrefab, selectedLocation + new Vector3(3, 0, 0), Quaternion.identity);
-                    // The third effect lands 3 world units above the target.
-                    Instantiate(drawing.projectilePrefab2, selectedLocation + new Vector3(0, 3, 0), Quaternion.identity);
+                    Instantiate(drawing.projectilePrefab, ClampToRadius(selectedLocation + new Vector3(3, 0, 0)), Quaternion.identity);
+                    // The third effect aims 3 world units above the target, pulled back inside the
+                    // spell radius when that would overshoot.
+                    Instantiate(drawing.projectilePrefab2, ClampToRadius(selectedLocation + new Vector3(0, 3, 0)), Quaternion.identity);
                     break;
 
                 // Default if none of the above combinations match
@@ -76,20 +78,29 @@
         // Flattened so the clamp distance ignores the camera's z.
         mousePosition.z = 0; // Ensure it's on the same plane
 
-        // Calculate the direction from the player to the mouse position
-        Vector3 direction = mousePosition - player.position;
-
         // Clamp the target to the maximum radius
-        if (direction.magnitude <= spellRadius)
-        {
-            selectedLocation = mousePosition; // Target is within radius
-        }
-        else
-        {
-            selectedLocation = player.position + direction.normalized * spellRadius; // Clamp to max radius
-        }
+        selectedLocation = ClampToRadius(mousePosition);
 
         // Log the selected location
         Debug.Log("Selected location: " + selectedLocation);
     }
+
+    // Pulls a point back inside spellRadius around the player, measured on the z = 0 plane so
+    // the player's own depth neither shortens the reach nor leaks into the result.
+    Vector3 ClampToRadius(Vector3 target)
+    {
+        Vector3 origin = player.position;
+        origin.z = 0;
+        target.z = 0;
+
+        // Calculate the direction from the player to the target
+        Vector3 direction = target - origin;
+
+        if (direction.magnitude <= spellRadius)
+        {
+            return target; // Target is within radius
+        }
+
+        return origin + direction.normalized * spellRadius; // Clamp to max radius
+    }
 }
